Report column headings can only be sized as a single line of caps. A long heading over short values, such as a count under "Number of open invoices", therefore asks for far more width than its data probably needs, and a few of these push the other columns off the screen.

Let a report view choose to show a heading on at most two lines, and get a column width that matches exactly what is shown, with the sort arrow's room still reserved. Views that keep single-line headings must get the same text and widths as today.

Today there is one form of a heading and one width for it. Heading is the column's header in invariant caps, and Measure takes the width of that whole string, then adds ArrowWidth and HeaderChrome. TextWidth measures with an infinite bound, so nothing ever folds the text. The width a column needs for its heading therefore grows with every word, however short the values underneath are.

Wrapping in the view alone would not solve this. If the heading cell simply turned on text wrapping, the column would still be sized from the one-line width, so the text would never need to wrap. If someone narrowed the column by a guess, the layout would pick its own break and the result could be clipped or run to three lines. The text shown and the width measured have to come from the same decision, so that decision belongs next to Heading and Measure. I add WrappedHeading for the view to bind to and MeasureWrapped for sizing, and both go through a single helper, BreakInTwo, applied to the same upper-cased string.

The desktop report view assigns Measure to its view model's MeasureHeader as a method group. An optional parameter on Measure would probably break that conversion, since optional parameters are not filled in when a method becomes a delegate. A separate method with the same shape leaves that assignment alone and can be assigned in its place by a view that wants two lines. The sum of text, arrow and chrome moves into CellWidth, which both measurements call, so the two cannot drift apart on the extras.

BreakInTwo considers each space inside the heading and keeps the one whose longer side has the fewest characters. I could measure the candidates in the real font, which would sometimes find a slightly narrower split, but WrappedHeading is a property that bindings read, and building a TextBlock for every space on each read is a poor trade. Counting characters is cheap and needs no font. Even when it picks a break that is not the very narrowest, the width is still right, because MeasureWrapped measures the string that was actually broken.

Take "Number of open invoices". Measure upper-cases it and sizes 23 characters on one line, and that stays so. In the new path the three spaces give longer sides of 16, 13 and 14 characters, so the break falls after "NUMBER OF", leaving "OPEN INVOICES" below. MeasureWrapped then returns the width of the wider of those two lines plus the arrow and the chrome. For "Status" there is no space, so WrappedHeading equals Heading and both measurements agree.

A few edges shape the helper. The loop skips the first and last character, so one stray space at either end cannot produce an empty line. On a tie the earlier break wins, so "NET AMOUNT DUE" becomes "NET" over "AMOUNT DUE". Only a plain space counts, which means a no-break space in a header keeps two words together. Short two-word headings are broken as well, which is acceptable because a view asks for this form explicitly. The comment in TextWidth also has to change: it says the infinite bound keeps the text on one line, which stops being true once a text can carry its own line break. The desired width is then that of the widest line, which is precisely what I need.

A test should pin that WrappedHeading gives the split above, that a single word comes back whole, and that a leading or trailing space adds no line. With a font available, it should also check that MeasureWrapped equals Measure for a single word and is smaller for the long heading. A view that adopts this still has to give its header row height for two lines, which needs checking there.

@@ -18,6 +18,11 @@
     /// Measure upper-cases the same way, so the measured width fits the caps that are shown.
     /// </summary>
     public string Heading => Column.Header.ToUpperInvariant();
+    /// <summary>
+    /// The heading on at most two lines, for a view that would rather grow the header row than
+    /// the column. MeasureWrapped breaks it at the same place, so the measured width fits.
+    /// </summary>
+    public string WrappedHeading => BreakInTwo(Heading);
     public double Width => Column.Width;
     public string? Description => Column.Description;
     public bool IsSortable => Column.Sort != ReportSortKind.None;
@@ -37,12 +42,44 @@
     /// mostly is not. The arrow is measured too.
     /// </summary>
     public static double Measure(string header) =>
-        TextWidth(header.ToUpperInvariant()) + ArrowWidth.Value + HeaderChrome;
+        CellWidth(header.ToUpperInvariant());
+
+    /// <summary>
+    /// The width the same heading needs when it is shown as <see cref="WrappedHeading"/>: its
+    /// wider line, with the arrow's room still counted.
+    /// </summary>
+    public static double MeasureWrapped(string header) =>
+        CellWidth(BreakInTwo(header.ToUpperInvariant()));
+
+    /// <summary>The caps as shown, the arrow beside them and the chrome around both.</summary>
+    private static double CellWidth(string heading) =>
+        TextWidth(heading) + ArrowWidth.Value + HeaderChrome;
 
     /// <summary>Its widest glyph, so ↓ and ↑ cost the column the same.</summary>
     private static readonly Lazy<double> ArrowWidth = new(() => TextWidth("↓"));
 
-    /// <summary>What a run of text needs at the header's measured face.</summary>
+    /// <summary>
+    /// Breaks a heading at the space that leaves its longer line shortest, the earlier one on a
+    /// tie. Without a space between words it comes back whole.
+    /// </summary>
+    private static string BreakInTwo(string heading) {
+        var breakAt = -1;
+        var shortest = heading.Length;
+        // The first and last characters are skipped: a break there would leave an empty line.
+        for (var i = 1; i < heading.Length - 1; i++) {
+            if (heading[i] != ' ') continue;
+            var longer = Math.Max(i, heading.Length - i - 1);
+            if (longer < shortest) {
+                breakAt = i;
+                shortest = longer;
+            }
+        }
+        return breakAt < 0
+            ? heading
+            : heading[..breakAt] + "\n" + heading[(breakAt + 1)..];
+    }
+
+    /// <summary>What a text's widest line needs at the header's measured face.</summary>
     private static double TextWidth(string text) {
         // The family, size and weight must match the header cell in the view, or the measured
         // width drifts from the drawn one.
@@ -52,8 +89,8 @@
             FontSize = HeaderFontSize,
             FontWeight = FontWeight.Medium,
         };
-        // An infinite bound keeps the text on one line, so DesiredSize.Width is the width of the
-        // whole run.
+        // An infinite bound adds no line breaks beyond those in the text, so DesiredSize.Width is
+        // the width of its widest line.
         block.Measure(Avalonia.Size.Infinity);
         return block.DesiredSize.Width;
     }
